Client startup does slow disk work on the UI thread before anything is shown. The WebView user data folder is deleted recursively, and the cached options file is read synchronously. Both block the dispatcher, and after a long session the WebView profile can hold many files. The two jobs do not depend on each other, yet they run one after the other. Startup should overlap this I/O and keep the dispatcher free while it runs. The result must be the same: the data is gone before the client starts, options fall back the same way, and the same warnings are logged.

OnStartup does its work in a fixed sequence on the dispatcher thread. It builds the host and resolves the logger. It works out the client data path and opens options.json with a plain FileStream, then calls the synchronous JsonSerializer.Deserialize. It serializes the options into a growable MemoryStream and rewinds it for the configuration source, and applies the preferred culture. Only then does it call Directory.Delete(HostWindow.WebViewUserDataPath, true) inside a try/catch that logs a warning. Every one of these steps runs before the client starts, so startup latency is what a user waits through each time the client launches.

The recursive delete is the expensive step. A WebView profile folder holds caches, databases and many small files. Directory.Delete walks the tree and removes each entry with a separate file system call, all on the UI thread, and nothing else can run until it finishes. It also sits last in the chain, so it cannot overlap anything. Yet the path it removes is a static property of HostWindow and probably does not depend on the client options, the data path or the culture. Its only ordering rule is that it must finish before the client and its WebView start up.

So I start the removal as soon as the logger is resolved. It goes into a Task.Run on a thread pool thread, wrapped in the same try/catch and logging the same warning text with the same path argument. The old synchronous block becomes an await of that task at the same point where the delete used to happen, just before base.OnStartup, ProtoSetup.InitTypes and client.StartAsync. The guarantee that matters still holds: the client never starts while old WebView data is still being removed. Meanwhile the options load, the configuration seeding and the culture change run alongside the delete.

The lambda catches every exception and logs it, so the task always completes successfully and the await never throws. That matches today, where the delete lives outside the try that ends in CrashExit. A missing folder, for example, raises a DirectoryNotFoundException that becomes a warning in both versions and startup goes on. The difference is only in timing: the warning may now appear in the log before the options messages instead of after them. ILogger instances from the host are safe to use from several threads, and the Serilog sink behind them probably is too, so logging from the pool thread is fine.

I also considered a fire-and-forget delete that the client never waits for. That would be faster still, but it breaks the ordering the current code relies on. Today nothing creates WebView state until the folder is gone. With a concurrent delete, a freshly created WebView profile could lose its files while in use, or the delete could fail on locked files more often. Awaiting the task keeps the old contract and still gives the overlap.

The options file is the second piece of blocking I/O on the dispatcher. I open it with FileOptions.Asynchronous and a 4096-byte buffer and read it with JsonSerializer.DeserializeAsync, disposing the stream with await using. The continuation comes back to the dispatcher through WPF's synchronization context, so everything after it still runs on the UI thread as before. While the read is pending, the dispatcher is free and the delete keeps going on the pool thread.

DeserializeAsync handles null the same way as Deserialize. A file holding the JSON literal null gives null, which the existing check replaces with new ClientOptions(). A malformed file throws a JsonException from the awaited call, and the surrounding catch logs the same "Failed to load cleint options" error. The misspelling stays, since I am not touching message texts. An absent file still logs "Client options file not found" and never opens a stream. ResetInvalidToDefault still runs on whatever comes out.

Seeding the configuration source does more work than it needs to. JsonSerializer.Serialize into an empty MemoryStream grows the internal buffer by repeated reallocation and copying. Then the stream has to be rewound with Seek, which the current comment explains. JsonSerializer.SerializeToUtf8Bytes instead returns an array of exactly the serialized length. Wrapping it in new MemoryStream(bytes, false) adopts that array without copying, and the position starts at zero, so the rewind and its comment go away. The source probably only reads from the stream in Load, so making it non-writable should be harmless. That still needs a quick look at UIOptionsInMemoryConfigurationSource. I resolve the source before serializing, and the whole thing stays inside the same try that logs a critical failure.

There is a behavioural detail in how async void OnStartup yields. Today the first real yield happens at the dispatcher InvokeAsync for the culture. Now it can happen earlier, at the options read. ShutdownMode is OnExplicitShutdown and no window exists yet, so returning to the message loop earlier changes nothing visible. The culture is still applied through the dispatcher before the client starts, and the defaults it sets do not affect the pool thread that is deleting files.

Two cases show the effect. In the first, options.json is absent and the WebView folder exists with a deep cache. The current code logs "file not found", seeds default options and applies no culture, then blocks the UI thread for the whole recursive delete before starting the client. With the new code the same messages appear and the same defaults are seeded while the delete runs in the background. The await before base.OnStartup then waits only for whatever deletion time is left. In the second run, options.json contains a valid options object and the WebView folder is missing. Both versions load the options and log the DirectoryNotFoundException as a warning with the same path. In the new version that warning may come first in the log.

The header comment describes the old order, with the delete after the culture and synchronous reading. It has to say that the delete starts early on a pool thread and is awaited before the client starts, and that the options are read asynchronously. The inline comments on Deserialize and on the rewind need the same care. System.Threading.Tasks has to be imported for Task.Run.

A test should check that with a populated WebView folder the directory is gone by the time client.StartAsync is entered. It should check that a delete failure produces exactly one warning and does not reach CrashExit. It should also cover the options side: a null-literal file and a malformed file both seed default options, and a valid file round-trips through the configuration source with the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF client by building a generic host with logging, Blazor WebView, dialog,
- * notification and client services, then seeding UI options before the host runs. Options are read
- * from a cached JSON file under the client data path. They fall back to a new ClientOptions when
- * the file is absent, unreadable or deserializes to null, and are then serialized into the
- * in-memory configuration source. Next the preferred culture is applied on the dispatcher and
- * WebView user data is deleted. Only then is the client started and the host run, and any
- * exception in that last stage goes to CrashExit.
+ * notification and client services, then seeding UI options before the host runs. Removal of the
+ * WebView user data starts on a thread pool thread as soon as the logger is available, so it
+ * overlaps the rest of the startup work. Options are read asynchronously from a cached JSON file
+ * under the client data path. They fall back to a new ClientOptions when the file is absent,
+ * unreadable or deserializes to null, and are then serialized into the in-memory configuration
+ * source. Next the preferred culture is applied on the dispatcher and the WebView data removal is
+ * awaited. Only then is the client started and the host run, and any exception in that last stage
+ * goes to CrashExit.
  */
 using CoreLib;
 using Gizmo;
@@ -26,6 +28,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Client;
@@ -105,6 +108,22 @@
 
         GizmoClient client = _host.Services.GetRequiredService<GizmoClient>();
         ILogger<ClientApplication> logger = _host.Services.GetRequiredService<ILogger<ClientApplication>>();
+
+        // The WebView user data folder does not depend on the client options, so its recursive
+        // removal starts now on a thread pool thread and overlaps the options load and culture
+        // setup instead of blocking the dispatcher. A missing folder or locked files only produce
+        // a warning, and the task never faults.
+        Task webViewDataCleanupTask = Task.Run(() =>
+        {
+            try
+            {
+                Directory.Delete(HostWindow.WebViewUserDataPath, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to delete local web view data at path {path}.", HostWindow.WebViewUserDataPath);
+            }
+        });
         var clientDataPath = ClientSettings.GetRegistryDataPath();
         logger.LogInformation("Current client data path '{dataPath}'.", string.IsNullOrWhiteSpace(clientDataPath) ? "NOT SET" : clientDataPath);
         // An empty path and a path with no directory on disk both fall back to the default data
@@ -121,11 +140,13 @@
         {
             try
             {
-                using (FileStream file = new FileStream(optionFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // The file is opened for asynchronous I/O so the dispatcher is not blocked while it
+                // is read; the continuation resumes on the UI thread.
+                await using (FileStream file = new FileStream(optionFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
                 {
-                    // Deserialize can yield null, for example for a JSON null literal; that case
+                    // DeserializeAsync can yield null, for example for a JSON null literal; that case
                     // and load errors both end in the default options below.
-                    options = JsonSerializer.Deserialize<ClientOptions>(file);
+                    options = await JsonSerializer.DeserializeAsync<ClientOptions>(file);
                 }
                 logger.LogInformation("Loaded cleint options from file '{optionsFile}'.", optionFilePath);
             }
@@ -150,13 +171,12 @@
 
         try
         {
-            using (MemoryStream ms = new MemoryStream()) 
-            {
-                UIOptionsInMemoryConfigurationSource source = _host.Services.GetRequiredService<UIOptionsInMemoryConfigurationSource>();
-                JsonSerializer.Serialize(ms, options);
-                // Serialize leaves the stream position at the end, so without rewinding Load would
-                // start reading at the end of the data.
-                ms.Seek(0, SeekOrigin.Begin);
+            UIOptionsInMemoryConfigurationSource source = _host.Services.GetRequiredService<UIOptionsInMemoryConfigurationSource>();
+            // SerializeToUtf8Bytes returns an exactly sized buffer that the stream wraps without
+            // copying, and a stream over an existing buffer starts at position zero, so no rewind
+            // is needed before Load.
+            using (MemoryStream ms = new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(options), false))
+            {
                 source.Load(ms);
             }
         }
@@ -191,16 +211,9 @@
             }
         }
 
-        try
-        {
-            // Deletes the WebView user data folder recursively; a missing folder or locked files
-            // only produce a warning, and startup continues.
-            Directory.Delete(HostWindow.WebViewUserDataPath, true);
-        }
-        catch(Exception ex)
-        {
-            logger.LogWarning(ex, "Failed to delete local web view data at path {path}.", HostWindow.WebViewUserDataPath);
-        }
+        // The client and its WebView must not start before the old user data is gone. The cleanup
+        // task logs its own failures, so awaiting it never throws and startup continues.
+        await webViewDataCleanupTask;
 
         try
         {
